Checked items in our drop-down menus cost more to paint than they should. Each time a checked item is repainted, for example on every hover or when the menu opens, a new pen is created and thrown away just to draw the ring. The ring drawing also switches the whole drawing surface to antialiased mode and never switches it back, so everything painted after the first checked item pays for smoothing it does not need. Painting should do no per-item allocation for the ring and should leave the surface as it found it, with the same look.

Today OnRenderItemCheck skips the base method and draws its own check mark: a ring around the item's image area, inflated by 2 px on each side, with the item image drawn over it. It builds a new Pen in DA.Brume at 1.5 px width inside a using statement, so every call allocates a GDI+ pen and frees it again. It also sets e.Graphics.SmoothingMode to AntiAlias and then returns without restoring it.

That method is on a hot path. The renderer is attached to context menus built with ShowImageMargin turned on, and the ring is drawn for every checked item each time the drop-down repaints. A menu repaints on hover, on keyboard navigation and when it opens, so a menu with several checked entries creates and destroys several pens per mouse move across it. The pen is identical every time: same color, same width, no per-item state. There is no reason to rebuild it.

The smoothing mode leak matters more than it looks. The Graphics in the event args is very probably the one the drop-down uses for the rest of its paint pass, so once the first checked item is drawn, every later background fill, selection rectangle, separator line and arrow on that surface goes through the antialiased pipeline. That is slower than plain drawing for axis-aligned shapes, and it also means items below a checked one can be drawn slightly differently from items above it. Saving the current mode, switching to AntiAlias for the ellipse alone and putting the saved mode back right after removes the extra cost and makes the result independent of item order.

For the pen I prefer one static readonly field over a field per renderer instance. Each context menu gets a new RenduMenu, so an instance field would still allocate once per menu. ToolStripRenderer is not disposable, so no owner could release a per-instance pen anyway. A single shared pen lives for the life of the process, which is fine for one small GDI object, and all menu painting happens on the UI thread, so sharing it does not cause contention. This relies on DA.Brume being a fixed color that can be read once at type initialisation. That is probably true given how the color table reads it, but it still has to be checked. If the palette ever becomes switchable at runtime, the pen would have to be rebuilt when it changes.

I also considered caching the ring as a pre-rendered bitmap per image size and blitting it. An alpha-blended DrawImage is not clearly cheaper than one antialiased ellipse, and it brings DPI and invalidation questions, so it is not worth it. Setting the smoothing mode around the ellipse, rather than for the whole method, is enough. DrawImage for the item image is controlled by the interpolation mode, not the smoothing mode, so the image draws the same after the mode is restored.

Take an image rectangle of (4, 2, 16, 16). The ring is still drawn at (2, 0, 20, 20) with a 1.5 px Brume stroke and antialiasing, exactly as now. Under the present code, the surface leaves the method in AntiAlias, so a separator drawn later in the same pass is smoothed. Under the new code, the surface leaves in whatever mode it had on entry, for instance Default, so that separator draws crisp, the same as one above the checked item. Nothing else in the ring or the image changes: same color, same width, same inflation and the same null check on e.Image. The doc comment must also mention the restored smoothing mode, because the current one describes only the ring and image.

A test should render a checked item into a bitmap-backed Graphics and check that SmoothingMode after the call equals its value before. It should also check that the ring pixels match the current output, and that two calls with different rectangles reuse the same pen without throwing.

@@ -13,6 +13,12 @@
 internal sealed class RenduMenu : ToolStripProfessionalRenderer
 {
     public RenduMenu() : base(new Couleurs()) => RoundedEdges = false;
+
+    /// <summary>
+    /// Pen for the check ring, created once and shared by every menu: the ring is drawn for each
+    /// checked item on every repaint, so building a new GDI pen per draw is wasted work.
+    /// </summary>
+    private static readonly Pen Anneau = new(DA.Brume, 1.5f);
 
     /// <summary>
     /// Begin, middle and end of each gradient share one color, so the gradients come out flat.
@@ -51,14 +57,18 @@
 
     /// <summary>
     /// The base method is not called, so the default check mark is replaced by a ring 2 px larger
-    /// than the image area, with the item's image drawn on top if it has one.
+    /// than the image area, with the item's image drawn on top if it has one. Only the ring is
+    /// antialiased: the previous smoothing mode is put back right after it, so the rest of the
+    /// drop-down is not painted through the slower antialiased path.
     /// </summary>
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
     {
-        using var p = new Pen(DA.Brume, 1.5f);
-        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        e.Graphics.DrawEllipse(p, Rectangle.Inflate(e.ImageRectangle, 2, 2));
+        var g = e.Graphics;
+        var lissage = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.DrawEllipse(Anneau, Rectangle.Inflate(e.ImageRectangle, 2, 2));
+        g.SmoothingMode = lissage;
         if (e.Image is not null)
-            e.Graphics.DrawImage(e.Image, e.ImageRectangle);
+            g.DrawImage(e.Image, e.ImageRectangle);
     }
 }
